The workbench wrapper repeats itself in two areas. The clean-up of old compile output spells out one delete call per file pattern, 33 in all, so the patterns for each folder level are buried in statements and hard to compare or extend. The two methods that reach the main form by reflection also carry the same null check and invocation twice. State the patterns for each level once, as data, and the reflective access once. The same files must be deleted in the same order, and the form must be driven exactly as today.

The clean-up in RemovePreviouslyCompiledFiles works on three levels: the project folder, each direct subfolder other than SymbolTable, and each folder directly below those. At every level it does one thing, which is to call FileUtil.DeleteFiles with a folder and a pattern. There are six such calls for the project folder, five for the subfolder and 22 for the function folder. Only the pattern differs within a level, and only the folder variable and the list of patterns differ between levels.

The cost is in reading and changing it. The question a maintainer brings to this method is which file types are removed where, and the answer has to be picked out of 33 near-identical statements. The walk over the folders, which is the real logic, is a handful of lines swamped by the calls. Adding a file type means copying a statement and taking care to keep the right variable out of BasePath, str and str1. A slip there still compiles and cleans the wrong folder.

SaveRtu and SetReadOnly have the same trouble on a smaller scale. Both test RootForm for null, wrap a single argument in an object array, take the runtime type of the form and call InvokeMember on it. The only differences are the member name, the binding flag and the argument. The rule that nothing happens without a form is therefore written in two places, and so is the shape of the reflective call.

For the clean-up I want the patterns as data: three static readonly string arrays, one per folder level, and a small DeleteCompiledFiles method that loops over an array and calls FileUtil.DeleteFiles for each entry. RemovePreviouslyCompiledFiles then keeps its folder walk and makes one call per level. The array names say which level they belong to, so the pairing of folder and patterns can be checked at a glance.

I consider folding the three arrays into one shared list and decide against it. The levels really differ. The project folder is cleaned with broad patterns such as *.R* and *.T*, while the function folder has a list of specific extensions such as *.CNF and *.LST. A merged list would apply the broad patterns to folders that do not get them today and delete files that now survive. A single recursive walk has the same flaw and would also go deeper than the present two levels of subfolders.

The subfolder list needs particular care. Its patterns are .R*, .T*, .X*, .RXF and .PXF, with no leading asterisk, whereas the project folder uses *.R* and the rest with one. Under ordinary file matching, .R* only fits names that begin with .R, so a file called MAIN.RXF in a subfolder is probably left alone at present. That may be an oversight, but putting the asterisk in would start deleting files that are kept today, and this work is not meant to change what is removed. I carry the five strings over as they are and say in the comment on that array that they lack the asterisk, so the difference shows instead of hiding among similar calls.

There is also some overlap inside the lists. In the project folder *.R* already covers what *.RXF asks for, so the later entry probably finds nothing left to delete. I leave it in. Dropping it relies on how FileUtil.DeleteFiles treats its pattern, which would have to be checked first, and it gains almost nothing.

Order matters a little as well. If FileUtil.DeleteFiles throws on some file, the patterns after it are not reached, so reordering could change what is left behind after a failure. The arrays therefore list the patterns in the sequence of the present calls, and the loop makes the calls one after another without catching anything. An exception leaves the loop at the same pattern at which it leaves the straight run of calls now.

The comments beside the function folder calls explain the groups, and they are worth keeping next to the patterns. Four consecutive entries, *.CNF, *.*WS, *.*TC and *.*CC, each carry the same remark about a new 5.2 file type, so in the array they share one comment. *.LST and *.UNC likewise share the 5.2 immediate code remark. The other groups keep a comment of their own, worded slightly more briefly where that loses nothing.

For the form access I want a private InvokeOnRootForm that takes the member name, the BindingFlags value and the argument, and holds the null check and the InvokeMember call. SaveRtu passes "SaveRtu" with BindingFlags.InvokeMethod, and SetReadOnly passes "UiIsBusy" with BindingFlags.SetProperty. Both keep their signatures. The runner that hosts the workbench process calls SetReadOnly with true and with false, and the application assigns RootForm at start-up, so neither has to know about this. An interface on the form would be cleaner than reflection, but it means changing the form class too, and the reflective call already does the job.

Tracing SetReadOnly(true) with a form assigned: today the array holds true, and InvokeMember is called with "UiIsBusy", SetProperty, a null binder, the form and that array. Through the helper the bool is boxed on the way in, the array again holds true, and the InvokeMember call receives the same five arguments. With RootForm null, both versions return without touching anything. SaveRtu with a path of C:\work\a.rtu likewise ends in an InvokeMethod call on "SaveRtu" with that one string, and a null path is still passed on as a null element. A form without the named member still makes InvokeMember throw, since the helper catches nothing.

Tracing the clean-up for a project folder P with one subfolder P\RES that contains P\RES\FB: today the calls are six on P, from *.R* to *.PXF, then five on P\RES, from .R* to .PXF, then 22 on P\RES\FB, from *.TXT to *.FMO. With the arrays, the first loop makes the same six on P, the second the same five on P\RES and the third the same 22 on P\RES\FB. A P\SymbolTable folder is still skipped, because the comparison that guards the subfolder work stays where it is, and a project folder with no subfolders still gets just its six calls.

The new arrays are static fields with initialisers, so they are filled before any static method of the class can run, and readonly keeps the references fixed. Nothing writes to their elements. They sit beside the other private static state, and everything I introduce is private, so nothing new is offered to callers.

A test worth having builds a temporary project tree with one file per pattern at each level, plus a SymbolTable folder and a few files that match nothing, runs the clean-up and compares what is left. It should include a MAIN.RXF in a subfolder, so that the missing asterisk is pinned as it stands and any later correction is a deliberate one. For the form, a small Form subclass with a SaveRtu method and a UiIsBusy property is enough to check that each value arrives, and that both methods do nothing while RootForm is null. As the clean-up method is private, such a test probably has to reach it by reflection.

@@ -467,12 +467,7 @@
         /// </summary>
         public static void SaveRtu(string path)
         {
-            if (RootForm != null)
-            {
-                object[] args = { path };
-                Type myType = RootForm.GetType();
-                myType.InvokeMember("SaveRtu", BindingFlags.InvokeMethod, null, RootForm, args);
-            }
+            InvokeOnRootForm("SaveRtu", BindingFlags.InvokeMethod, path);
         }
 
         /// <summary>
@@ -481,11 +476,19 @@
         /// </summary>
         internal static void SetReadOnly(bool readOnly)
         {
+            InvokeOnRootForm("UiIsBusy", BindingFlags.SetProperty, readOnly);
+        }
+
+        /// <summary>
+        /// Calls a method or sets a property, chosen by invokeKind, on RootForm's runtime type with
+        /// one argument. Does nothing while RootForm is null.
+        /// </summary>
+        private static void InvokeOnRootForm(string memberName, BindingFlags invokeKind, object argument)
+        {
             if (RootForm != null)
             {
-                object[] args = { readOnly };
-                Type myType = RootForm.GetType();
-                myType.InvokeMember("UiIsBusy", BindingFlags.SetProperty, null, RootForm, args);
+                object[] args = { argument };
+                RootForm.GetType().InvokeMember(memberName, invokeKind, null, RootForm, args);
             }
         }
 
@@ -537,6 +540,52 @@
         private static string _downloadPath;
         private static IsaGrafSystem _isa;
         private static int _resourceNo;
+
+        /// <summary>
+        /// Compile output removed from the project folder itself.
+        /// </summary>
+        private static readonly string[] ProjectFolderPatterns =
+        {
+            "*.R*", "*.T*", "*.X*", "*.ERR", "*.RXF", "*.PXF"
+        };
+
+        /// <summary>
+        /// Compile output removed from the folders directly below the project folder. Unlike the
+        /// other two lists, these patterns have no leading asterisk.
+        /// </summary>
+        private static readonly string[] SubfolderPatterns =
+        {
+            ".R*", ".T*", ".X*", ".RXF", ".PXF"
+        };
+
+        /// <summary>
+        /// Compile output removed from the function folders, one level further down.
+        /// </summary>
+        private static readonly string[] FunctionFolderPatterns =
+        {
+            // *.TXT not used anymore
+            "*.TXT",
+            // New file types 5.2
+            "*.CNF", "*.*WS", "*.*TC", "*.*CC",
+            // ANSI C and security ASM files
+            "*.C", "*.H",
+            // Immediate Code
+            "*._ST",
+            // File MAP
+            "*.MAP",
+            // File ERR
+            "*.ERR",
+            // 5.2 PC version Immediate Code
+            "*.IC",
+            // 5.2 Immediate Code
+            "*.LST", "*.UNC",
+            // ICSP List, source, target files
+            "*.ICP", "*.ICS", "*.ICT",
+            // CEI files
+            "*.AIN", "*.STP", "*.BRW",
+            // 5.2 ansi c file
+            "*.RXF", "*.PXF", "*.FMO"
+        };
 
         /// <summary>
         /// Runs the download preparation under a lock on the pending system and returns 1 on
@@ -624,6 +673,15 @@
         }
 
         /// <summary>
+        /// Deletes the files in one folder that match the patterns, taking the patterns in order.
+        /// </summary>
+        private static void DeleteCompiledFiles(string folder, string[] patterns)
+        {
+            foreach (string pattern in patterns)
+                FileUtil.DeleteFiles(folder, pattern);
+        }
+
+        /// <summary>
         /// Returns 1 when PROPI.dll and the Simul folder's Diamond.ini both load. A missing folder
         /// gives -1 and a message box; any other ProLoadIniSettings result is returned after a
         /// second message box. The boxes have no owner window and block the calling thread until
@@ -661,12 +719,7 @@
         private static void RemovePreviouslyCompiledFiles(string BasePath)
         {
             //Delete compile files on the project folder
-            FileUtil.DeleteFiles(BasePath, "*.R*");
-            FileUtil.DeleteFiles(BasePath, "*.T*");
-            FileUtil.DeleteFiles(BasePath, "*.X*");
-            FileUtil.DeleteFiles(BasePath, "*.ERR");
-            FileUtil.DeleteFiles(BasePath, "*.RXF");
-            FileUtil.DeleteFiles(BasePath, "*.PXF");
+            DeleteCompiledFiles(BasePath, ProjectFolderPatterns);
 
             string[] arrsfl = Directory.GetDirectories(BasePath);
 
@@ -677,53 +730,13 @@
                 if (String.Compare(Path.GetFileName(str), "SymbolTable") != 0)
                 {
                     // Delete compile files on folder above the function folder (RESOURCE/PROGRAMS/*.*)  
-                    FileUtil.DeleteFiles(str, ".R*");
-                    FileUtil.DeleteFiles(str, ".T*");
-                    FileUtil.DeleteFiles(str, ".X*");
-                    FileUtil.DeleteFiles(str, ".RXF");
-                    FileUtil.DeleteFiles(str, ".PXF");
+                    DeleteCompiledFiles(str, SubfolderPatterns);
 
                     // Delete compile files on the function folder (RESOURCE/PROGRAMS/FB/*.*)  
                     string[] arrsfl1 = Directory.GetDirectories(str);
                     foreach (String str1 in arrsfl1)
                     {
-                        // *.TXT not used anymore  
-                        FileUtil.DeleteFiles(str1, "*.TXT");
-                        // New file type 5.2
-                        FileUtil.DeleteFiles(str1, "*.CNF");
-                        // New file type 5.2  
-                        FileUtil.DeleteFiles(str1, "*.*WS");
-                        // New file type 5.2  
-                        FileUtil.DeleteFiles(str1, "*.*TC");
-                        // New file type 5.2  
-                        FileUtil.DeleteFiles(str1, "*.*CC");
-                        // ANSI C and INTEL Security ASM files 
-                        FileUtil.DeleteFiles(str1, "*.C");
-                        FileUtil.DeleteFiles(str1, "*.H");
-                        // Immediate Code   
-                        FileUtil.DeleteFiles(str1, "*._ST");
-                        // File MAP  
-                        FileUtil.DeleteFiles(str1, "*.MAP");
-                        // File ERR  
-                        FileUtil.DeleteFiles(str1, "*.ERR");
-                        // 5.2   PC version Immediate Code  
-                        FileUtil.DeleteFiles(str1, "*.IC");
-                        // 5.2    Immediate Code  
-                        FileUtil.DeleteFiles(str1, "*.LST");
-                        // 5.2    Immediate Code  
-                        FileUtil.DeleteFiles(str1, "*.UNC");
-                        // ICSP List, source, target files
-                        FileUtil.DeleteFiles(str1, "*.ICP");
-                        FileUtil.DeleteFiles(str1, "*.ICS");
-                        FileUtil.DeleteFiles(str1, "*.ICT");
-                        // CEI files
-                        FileUtil.DeleteFiles(str1, "*.AIN");
-                        FileUtil.DeleteFiles(str1, "*.STP");
-                        FileUtil.DeleteFiles(str1, "*.BRW");
-                        // 5.2 ansi c file
-                        FileUtil.DeleteFiles(str1, "*.RXF");
-                        FileUtil.DeleteFiles(str1, "*.PXF");
-                        FileUtil.DeleteFiles(str1, "*.FMO");
+                        DeleteCompiledFiles(str1, FunctionFolderPatterns);
                     }
                 }
             }
